The favourites view model repeats its plumbing. Loading the list and removing a favourite each spell out the same dispatcher call with the real work nested inside it, and the confirmation and error boxes each carry their own copy of the same title text. The step that decides what happens after a removal is buried several levels deep, so it is hard to read and easy to change in one place only. Tidy this so that each repeated piece is stated once and the follow-up work reads plainly. Users must notice no difference in behaviour, texts or threading.

Two operations here finish by going back to the UI thread, and both do it by writing `Application.Current.Dispatcher.BeginInvoke(new Action(() => ...))` with a multi-line lambda inside a background lambda. The load adds the fetched items to `StudioList` that way. The removal either reloads the list or shows the service's message. In both cases the interesting statements sit deep in the indentation, beneath a call that says nothing about favourites.

There is a smaller repetition next to it. The confirmation and the error box both pass the literal "提示" as their title. They are the same title for the same window, so if the wording ever changes, both have to be found. The check after the confirmation is also longer than it needs to be: `!dlgResult.HasValue || dlgResult.Value == false` takes two tests to say that the answer is not yes.

I want one small private method, `runOnUiThread`, that takes an `Action` and hands it to the dispatcher. It should keep using `BeginInvoke`, not `Invoke`, because both places queue the work and let the background task finish without waiting. It needs no instance state, so it can be static. Passing the `Action` straight through works, since the dispatcher accepts a delegate and the explicit `new Action(...)` is only needed when a bare lambda is written at the call.

With that in place the two bodies can become named methods. `showFavourites` walks `response.Result.Items` and adds each one, and `finishUnFavourite` chooses between the reload and the error. I pass the whole response to each rather than picking out the items beforehand. That way `response.Result.Items` is still read on the UI thread, as it is now, and a malformed response would fail on the same thread as today.

A more ambitious shape would be a single helper that takes the service call and a completion callback, covering the background task as well. The load does not fit it cleanly: it sets `IsSearching = false` before anything is queued to the UI thread, and it only queues work when `response.Success` is true, while the removal queues its follow-up for both outcomes. Forcing them together would either move the flag change to another thread or need an extra hook. Switching to `async` and `await` has a similar cost, because it would alter timing and how exceptions surface. Sharing only the dispatcher step removes the real duplication and leaves those differences readable where they are.

For the dialog answer, `dlgResult` is a nullable bool, so `dlgResult != true` covers the same three cases. With null, the present condition stops at the first test and returns; the new comparison is true for null and returns too. With false, the second test is what triggers the return today, and `false != true` does the same. With true, both conditions are false and the removal goes ahead. The comment above the check, which names null and false, stays accurate.

Take a load whose response succeeds with two studios, A and B. Today the queued lambda adds A and then B to the list that was cleared at the start. Under the new lines the queued action calls `showFavourites`, which loops over the same items in the same order, so the list ends as A, B. If `Success` is false, nothing is queued in either form and the list stays empty. I leave that silence alone, since adding an error there would be a change that users see.

Now take a removal that fails with an error message of "busy". Today the queued lambda takes the else branch and opens a box titled "提示" with the text "busy", owned by `FavouriteWindow.Current`. Afterwards `finishUnFavourite` takes the same branch with the same owner, the same title from `DialogTitle`, and the same text. A successful removal still calls `loadFavourites` on the UI thread, which matters because that method clears the bound list right at its start. The comment explaining this should move along with the call.

Nothing outside the class has to follow. The window runs `LoadCommand` on this view model when it loads, and the locator resolves the type from the container; neither depends on the private methods I am reshaping. Everything I add is private, and I keep the lower-case method naming that `loadFavourites` and `unFavourite` already use.

A test of this would mostly pin behaviour that must not move: a null or false answer sends no removal, a successful removal triggers a fresh load, and a failed one shows the service's message without reloading. It should also check that items are added on the dispatcher thread and in response order. The static service call and the message box make that awkward to automate, so a substitute for each would probably be needed first; failing that, walking through those cases by hand in the window covers the same ground.

@@ -23,6 +23,8 @@
     {
         private int pageIndex;
         private bool isSearching = false;
+        // Title shared by the confirmation and the error box.
+        private const string DialogTitle = "提示";
          
         
         public FavouriteViewModel()
@@ -54,6 +56,14 @@
         /// </summary>
         public IList<Studio> StudioList { get; set; }
 
+        /// <summary>
+        /// Queues the action on the UI thread and returns without waiting for it.
+        /// </summary>
+        private static void runOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(action);
+        }
+
         private void loadFavourites()
         {
             IsSearching = true;
@@ -66,48 +76,52 @@
                 IsSearching = false;
                 if (response.Success)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            foreach (var item in response.Result.Items)
-                            {
-                                StudioList.Add(item);
-                            }
-                        }));
+                    runOnUiThread(() => showFavourites(response));
                 }
             });
+        }
+
+        private void showFavourites(ApiResponse<RecommendStudio> response)
+        {
+            foreach (var item in response.Result.Items)
+            {
+                StudioList.Add(item);
+            }
         }
 
         private void unFavourite(Studio studio)
         {
             var dlgResult = Vallevik.CalbeFen.TJMessageBox.ShowConfirm(FavouriteWindow.Current,
-                    "提示",
+                    DialogTitle,
                     "确定要取消收藏吗？");
             // A dialog closed without a choice (null) or answered no (false) stops here with no
             // request sent.
-            if (!dlgResult.HasValue || dlgResult.Value == false)
+            if (dlgResult != true)
             {
                 return;
             }
             Task.Factory.StartNew(() =>
             {
                 ApiResponse response = PhotoStudioService.RemoveStudio(studio.Id, GlobalContext.Current.BasicParam);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (response.Success)
-                        {
-                            // Success reloads the list from the server rather than removing the
-                            // one studio locally. It runs on the UI thread, where the Clear inside
-                            // it is safe for the bound list.
-                            loadFavourites();
-                        }
-                        else
-                        {
-                            Vallevik.CalbeFen.TJMessageBox.Show(FavouriteWindow.Current,
-                                "提示",
-                                response.Error.Message);
-                        }
-                    }));
+                runOnUiThread(() => finishUnFavourite(response));
             });
+        }
+
+        private void finishUnFavourite(ApiResponse response)
+        {
+            if (response.Success)
+            {
+                // Success reloads the list from the server rather than removing the one studio
+                // locally. It runs on the UI thread, where the Clear inside it is safe for the
+                // bound list.
+                loadFavourites();
+            }
+            else
+            {
+                Vallevik.CalbeFen.TJMessageBox.Show(FavouriteWindow.Current,
+                    DialogTitle,
+                    response.Error.Message);
+            }
         }
     }
 }
